A value filter whose set of values is empty has no defined meaning in the query it produces. Its condition is an OR with no operands, so whether it selects nothing, selects everything or yields a malformed query depends on how that empty node is treated later on.

An empty value filter should match no rows at all, and the inverted filter should match every row, including rows where the field is null. That must agree with what the filter already reports about including nulls. Filters with at least one value must keep producing the condition they produce today.

The condition is built by collecting branches in outerDisjunction and wrapping them in an OrNode at the end. One branch covers a null in Values, and another, the AndNode over valueFilterConjunction, covers the actual values. Each is added only when the collection holds something of its kind. An empty collection therefore adds nothing, and the method returns new OrNode over an empty list. The comment above the return says as much, but it states the situation without settling what it should mean.

The cause is that emptiness is never treated as a case of its own. "Equal to one of these values" has an obvious answer when there are no values: no row qualifies. The present code hands that decision to whatever renders the OrNode. It may drop the node, emit empty parentheses or produce a false constant, and I still have to check which. None of those should decide what a filter selects, because the first would turn a filter that accepts nothing into one that accepts everything.

IncludesNull already takes a position here. It is Invert compared for inequality with whether Values contains a null. For an empty collection the second part is false, so the property answers false for the plain filter and true for the inverted one. That is exactly the "matches nothing, inverse matches everything" reading, at least for null rows. So the property needs no new logic, and the condition has to be brought into line with it.

I want to return a condition that is false for every row when Values.Count is zero. The method's name says the inversion is applied elsewhere, probably by a negation around this result. That makes it important for the condition to be strictly false and never unknown: in SQL, negating unknown gives unknown again, and an inverted empty filter would then lose rows. A null test always yields true or false, so "field is null and field is not null" is a contradiction with no unknown outcome on any row.

There are other routes. Sending the empty collection through IN with an empty list is tempting, but many SQL dialects reject an empty list, and a null field could bring back the unknown result I want to avoid. A literal false would read more directly, yet I would have to assume a boolean constant node or a suitable data type that this code gives me no evidence of. Throwing in the constructor would break callers that legitimately end up with nothing selected. The null test, Not and AndNode are already in use here, so the contradiction needs nothing new.

Take an empty collection and two rows, one where the field is null and one where it is 5. Under the present lines both rows meet the same operand-free OrNode, and the outcome is not determined by the filter. Under the new lines the null row gives true and false, which is false, and the row with 5 gives false and true, which is also false. Negated, both become true. IncludesNull returns false and true for those two cases, so it matches the condition in each.

Now take a collection holding only the value 3. Its count is 1, so the new check does not fire, the value branch is added, and the OrNode receives one operand as it does today. The same holds for a collection with just a null, which gets the IS NULL branch. Any collection with at least one element contains either a null or a non-null, so after the check the OR always has an operand. I can replace the old closing comment with that statement near the start, where it explains why the rest is safe.

I keep resolving the field through lookup before the check, since the contradiction needs the field and an empty filter already resolves it today. Every variant benefits: IntValueFilter works on plain int and can never hold a null, while BooleanValueFilter and NumericValueFilter use nullable types, but all of them can be given an empty collection. The class, constructor and IncludesNull comments should state the rule too, because it is part of what a caller may rely on.

Tests should pin down the empty collection, plain and inverted, against both a null and a non-null row, and check that IncludesNull agrees each time. One case with a single value and one with only a null should confirm that the existing conditions are untouched. It is also worth checking whether any caller passes an empty collection to mean "no filtering", since that reading would now be firmly wrong.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents a filter that matches cases based on a set of values on a dimension.
 /// </summary>
+/// <remarks>
+/// A filter without any values matches no rows, because no field value can be equivalent to one of
+/// them. Inverting such a filter makes it match every row, including rows where the field is null.
+/// </remarks>
 public abstract class ValueFilter<T> : SingleFieldFilter
 {
     protected abstract bool FallbackToTextCompare { get; }
@@ -18,7 +22,10 @@
     /// Represents a filter that matches cases based on a set of values on a dimension.
     /// </summary>
     /// <param name="dimension">The dimension upon which the filter is active.</param>
-    /// <param name="values">Collection of values to filter for.</param>
+    /// <param name="values">
+    /// Collection of values to filter for. An empty collection matches no rows, or every row when
+    /// <paramref name="invert"/> is true.
+    /// </param>
     /// <param name="type">Type of the field, used to coerce values to a proper format.</param>
     /// <param name="invert">If true, it inverts the filter.</param>
     protected ValueFilter(IField dimension, IReadOnlyCollection<T> values, INodeDataType type, bool invert)
@@ -35,7 +42,9 @@
 
     /// <summary>
     /// Null values sit outside the IN list, so inclusion of null rows depends only on whether the
-    /// collection holds a null; inverting flips that answer.
+    /// collection holds a null; inverting flips that answer. An empty collection holds no null, so
+    /// null rows are left out by the plain filter and kept by the inverted one, in line with the
+    /// condition built for it.
     /// </summary>
     public override bool IncludesNull => Invert != (Values.Any(v => v is null));
 
@@ -43,9 +52,18 @@
 
     protected override IBooleanExpression ToAstWithoutInvert(FieldSourceContext context, ResolveFieldFqnFunc lookup)
     {
+        IExpression field = lookup(Dimension);
+
+        // Nothing can be equivalent to one of zero values. Say so explicitly instead of leaving
+        // the meaning of an OR without operands to whoever renders it.
+        if (Values.Count == 0)
+        {
+            return MatchNothing(field);
+        }
+
+        // Every remaining collection holds a null, a non-null or both, so at least one of the
+        // branches below is added and the OR always has an operand.
         List<IBooleanExpression> outerDisjunction = new();
-
-        IExpression field = lookup(Dimension);
 
         // SQL IN never matches null, so a null in Values needs its own IS NULL branch to match
         // empty fields.
@@ -72,7 +90,25 @@
             outerDisjunction.Add(new AndNode(valueFilterConjunction));
         }
 
-        // With an empty Values collection neither branch is added and the OR has no operands.
         return new OrNode(outerDisjunction);
     }
+
+    /// <summary>
+    /// Builds a condition that is false for every row.
+    /// </summary>
+    /// <remarks>
+    /// A null check evaluates to true or false and never to unknown, not even for null fields.
+    /// The negation of this condition is therefore true for every row.
+    /// </remarks>
+    /// <param name="field">The resolved field of the filter.</param>
+    private static IBooleanExpression MatchNothing(IExpression field)
+    {
+        List<IBooleanExpression> contradiction = new()
+        {
+            new IsNullOperator(field),
+            new Not(new IsNullOperator(field))
+        };
+
+        return new AndNode(contradiction);
+    }
 }
